When a prior-year workbook is supplied, every home page value in the destination is replaced by last year's value, even where someone has already typed this year's details there. A corrected client name or a newly assigned partner is lost to the roll-forward without any notice. Whoever starts an opening balances run should be able to ask for details already present in the destination to be kept, so that last year's values only fill the blanks. This must be opt-in: existing callers must compile unchanged and still get every home page value copied as they do today.

CopyHomePage goes through a fixed array of names and calls CopyWorkbookNamedRange for each one, passing the import workbook and the destination workbook. Nothing in that loop looks at what the destination already holds. The roll-forward therefore assumes the destination home page is untouched, which is true for a freshly created workbook but not for one where somebody has started filling in the client or firm details.

The names show why that matters. Cl_Member1 to Cl_Member8, Firm_Partner and Firm_PartnerId are things that change from one year to the next. If the destination has Firm_Partner set to "New partner" and the prior-year workbook has "Old partner", the present loop copies the old value across regardless. The person then has to notice it and type the new one again.

I want this to be a choice made when the processor is built, as a trailing optional constructor parameter that defaults to false. The constructor already takes the import workbook, and that argument alone decides whether opening balances mode applies, so an option that only means something in that mode belongs beside it. The loading view and the workpaper tests both construct the processor without the new argument, so they compile as they are and get the full copy. Making the new behaviour the default would silently change their results, because any destination that already has values would come out differently.

Putting the option on Execute would also work, but the processor would then get its rollover inputs from two places. I store the flag inside the branch that runs when an import workbook is present. Without one it stays false, and there is no home page to carry forward anyway.

The decision has to be made per name rather than for the page as a whole. An all-or-nothing check would be simpler, yet a single filled cell would then block every other value, and filling the gaps is the useful part. With the flag on, a destination whose Cl_Name is "Current name" and whose Firm_Partner is empty keeps the first and receives last year's partner for the second. With the flag off, both are copied, and the short-circuit in the condition means the destination is not even read.

The next question is what counts as blank. Value2 on a single cell gives null when it is empty, and it can give a string of spaces when someone has cleared it carelessly; I treat both as blank. A named range may also cover several cells, for instance when the input area is merged, and then Value2 is a two-dimensional object array. The naive null test would call such an array filled even if every cell in it were empty, so the check looks at each element and calls the range blank only when all of them are. A zero or a False converts to visible text, so it counts as an entered value and is kept.

A lookup can fail too, and I have to pick a side. If the range is missing or cannot be read, I skip the copy. The caller has asked for existing values to be preserved, so overwriting something I could not inspect would break the one promise the option makes. If the name is absent from the destination there is probably nothing to write into anyway. A thrown failure is logged as a warning and stays inside the helper, so one odd name does not prevent the others from being considered. The Range reference is released in a finally block whichever way the check ends.

There is a limit to accept with the member names. Because each name stands alone, a destination with only Cl_Member1 filled keeps that entry and takes last year's Cl_Member2 to Cl_Member8, which could list the same person twice if the order has changed. Treating the eight as a group would need a rule about which names belong together, and the flat array carries no such notion. The caller opts in, so I prefer the simple rule that can be stated in one sentence. Similarly, a filled drop-down default counts as a value and is kept.

The comment above the array says each listed range is copied with one call per name. That stops being true once names can be skipped, so it has to mention the exception. The constructor summary also needs a line on the option and on its having no effect without an import workbook.

Tests should pin down both settings against the same pair of workbooks. With the option left out, a destination Firm_Partner of "New partner" ends up as the prior-year value. With it on, that value survives while an empty Cl_Name and a Cl_Phone holding only spaces are both filled. A merged range with no content is worth its own case, since that is where a plain null check would go wrong, as is a destination that lacks one of the names, where the remaining names must still be handled.

@@ -67,14 +67,22 @@
         private readonly WorkpaperRecordRepository _importRepository;
         private Worksheet _importIndex;
         private readonly Version _importVersion;
+        /// <summary>
+        /// When true, CopyHomePage only fills home page values that are blank in the destination;
+        /// when false every listed value is copied over.
+        /// </summary>
+        private readonly bool _keepExistingHomePageValues;
 
         private readonly WorkpaperItemService _workpaperItemService;
 
         /// <summary>
         /// Builds the services and repositories up front; importWorkbook being non-null is the sole
-        /// switch into opening balances mode.
-        /// </summary>
-        public AutoInsertProcessor(List<Workpapers.Next.Utilities.AutoInserts.Model.AutoInsertRecord> autoInsertRecords, Workbook destinationWorkbook, Workbook? importWorkbook = null)
+        /// switch into opening balances mode. Set keepExistingHomePageValues to leave home page
+        /// values already entered in the destination alone; it has no effect without an
+        /// importWorkbook.
+        /// </summary>
+        public AutoInsertProcessor(List<Workpapers.Next.Utilities.AutoInserts.Model.AutoInsertRecord> autoInsertRecords, Workbook destinationWorkbook, Workbook? importWorkbook = null,
+                                   bool keepExistingHomePageValues = false)
         {
             this._services = new AutoInserts.AutoInsertServices();
             this._importers = new Importers();
@@ -96,6 +104,7 @@
             if (importWorkbook != null)
             {
                 this._openingBalanceMode = true;
+                this._keepExistingHomePageValues = keepExistingHomePageValues;
                 this._importRepository = new WorkpaperRecordRepository(importWorkbook);
                 this._importIndex = SheetUtils.GetSheetFromName(importWorkbook, "Index");
                 this._importVersion = SheetUtils.GetVersion(this._importRepository.GetWorkbook());
@@ -526,7 +535,8 @@
         {
             AppState.SetStatusBar("Import Home Page Values");
             // Each named range listed here is copied by name from the import workbook to the
-            // destination workbook, one call per name.
+            // destination workbook, one call per name, except for names skipped below because
+            // existing destination values are to be kept.
             var controlNames = new string[]
             {
                 "Cl_Name", "Cl_Code", "Cl_ABNTFN", "Cl_EntityType", "Tax_DepreciationMethod", "Tax_SmallBusinessEntity", "Tax_AccountingMethod",
@@ -537,7 +547,44 @@
             };
             foreach (string controlName in controlNames)
             {
+                if (this._keepExistingHomePageValues && !this.IsDestinationHomePageValueBlank(controlName))
+                {
+                    Log.Verbose("Skipping the prior year home page value for {ControlName}.", controlName);
+                    continue;
+                }
                 this._importers.CopyWorkbookNamedRange(controlName, this._importRepository.GetWorkbook(), this._destinationRepository.GetWorkbook());
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the named range was found in the destination and holds nothing but
+        /// empty or whitespace cells, so a value that could not be checked is never overwritten.
+        /// </summary>
+        private bool IsDestinationHomePageValueBlank(string controlName)
+        {
+            Range range = null;
+            try
+            {
+                range = RangeUtils.GetNamedRange(this._destinationRepository.GetWorkbook(), controlName);
+                if (range == null) { return false; }
+
+                object value = range.Value2;
+                // A range of several cells, such as a merged input, returns an array of values
+                // rather than a single one.
+                if (value is object[,] cells)
+                {
+                    return cells.Cast<object>().All(cell => string.IsNullOrWhiteSpace(Convert.ToString(cell)));
+                }
+                return string.IsNullOrWhiteSpace(Convert.ToString(value));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Unable to check the destination home page value for {ControlName}.", controlName);
+                return false;
+            }
+            finally
+            {
+                ComHelper.ReleaseCom(ref range, "range");
             }
         }
 
